When an old temporary folder has been loaded but cannot be fully deleted, for example because a file in it is still open, the failure is only logged and the folder is forgotten. Its files then stay on disk until somebody reads the log and cleans up by hand. Folders left behind this way should be remembered while the process runs and cleaned up again whenever load completion is called, even when no older folder is waiting. Callers should also be able to ask which ones remain. A folder put back into use must never be cleaned up. Return values stay as they are.

CompleteLoadDir retires the oldest temporary folder in three steps at its end: it deletes the *.bk files, then the *.ves files, then the directory itself with a non-recursive delete. That last call fails as soon as anything is left inside. The catch block writes a warning and carries on, and by then the entry is already out of tmpDirList, so nothing in the manager knows about the folder any more.

The cause is therefore not the failing delete, which is normal when another process has a file open. The cause is that the failure has no memory. A file that is locked for a few seconds at the wrong moment costs the same as a permanent obstacle: the folder stays, and only the log says so. Since these folders hold the data that has just been loaded, they can be large, and each unlucky switch adds another one.

Take a list of C:\tmp\new and C:\tmp\old, with one .ves file in the old folder held open by a backup tool. Under the present lines CompleteLoadDir for C:\tmp\old logs warnings, leaves the directory and returns true. The list now has one entry, so the next call meets the Count < 2 check and returns false immediately. However many calls follow, the old folder is not touched again.

I want a second collection next to the history, leftoverDirs, holding the retired folders that could not be removed. With the same input, the first call still returns true, but C:\tmp\old goes into that set. If the backup tool has let go by the next call, the Count < 2 branch first runs the retry, the files and the directory disappear, the set becomes empty, and the call still returns false.

The obvious alternative is to keep the folder in tmpDirList until it is really gone. That is wrong, because the last entry of that list is what gets loaded next, so a folder that is merely undeletable would be offered for loading again and would block every newer one. Waiting and retrying inside the same call is no better: it would hold the write lock while sleeping, and it only helps with very short obstacles.

The retry has to run in the early branch as well as in the normal one. After a single switch the list shrinks to one entry, and that is the state in which a leftover is most likely to exist. If I retried only while retiring another folder, the leftover from one switch would wait for the next switch, which may never come. DataRegisterBatch returns the result of CompleteLoadDir directly, so the false in that branch must stay false whatever the retry achieves.

That branch takes no lock today, and I do not want it to start waiting or throwing over mere cleanup. The retry returns at once when the set is empty, and otherwise asks for the write lock with a timeout of 0. If another thread is busy, the attempt is skipped and the next call tries again. This departs from the rule in the header comment that every lock wait throws on timeout, so the comment needs a sentence about it. When the retry runs inside the normal path the write lock is already held by the same thread, and the lock is created with recursion support, so entering again is fine.

The real danger of remembering folders is deleting from one that is live again. A retired folder can legitimately be chosen as the temporary folder once more, and a retry would then remove its current .ves files. So CreateNewTmpDir takes the new path out of the set, under the same write lock in which it inserts the path into the history. I do this after WriteAllLines, because if that write fails the folder is not in use and should still count as a leftover.

ReLoad is the other way a folder can come back, when the configured folder or a link in the chain names it. There the whole new chain is subtracted from the set with ExceptWith, right after the list is refilled. Together these two places keep the set and the history disjoint, which also means that a folder being retired cannot already be in the set. I make the set compare without regard to case. The entries are normalized paths, but I would have to check whether normalizing also settles case, and getting that wrong here would mean lost data rather than a missed comparison.

There is one timing gap to close. A leftover that is being reused might be removed by a retry while CreateNewTmpDir waits for the lock, and WriteAllLines would then fail on a missing directory. Calling Directory.CreateDirectory just before the write, inside the lock, covers that. It does nothing when the directory exists, so the ordinary switch behaves as before.

The three deletion steps move into a helper, removeRetiredDir, so the first attempt and the retries do exactly the same work. It returns true when the folder is gone. A DirectoryNotFoundException also counts as gone: if an administrator has already removed the folder, there is nothing left to remember. The existing warning is still written in that case, with the same text. Any other exception means the folder remains and stays in the set.

In the normal path I delete the folder now being retired first, then retry the older leftovers, and only then record a new failure. This order has two benefits. The folder that has just failed is not attempted twice in one call, and an older leftover that could not go because the retired folder sat inside it can now be removed in the same call. For reporting, GetLeftoverDirs returns a copy of the set under a read lock, so a caller can go through it without caring about later changes.

Some limits are deliberate. The set lives in memory only, so a restart forgets it; keeping it on disk would need a new file format beside History.ves, which is more than this need justifies. A folder holding some unrelated file will never become empty, and it produces a warning on every attempt. I accept that, because the folder really does need someone's attention. The retry also removes any .bk or .ves file that appears there in the meantime, but nothing with another extension, and it never deletes subfolders.

Tests should hold a .ves file open in the oldest of two folders, call CompleteLoadDir and expect true with the folder reported as left over. After the file is released, a second call should return false, the directory should be gone and the report empty. A further case should switch back to a leftover folder, put a .ves file in it, call CompleteLoadDir for the folder that is oldest at that point, and check that the file survives. The same check belongs after a ReLoad whose chain names the leftover. As the manager is one shared instance, each test has to clean up what it leaves in the set.

@@ -3,8 +3,11 @@
  * Each newer folder holds a History.ves file whose first line names the folder it replaced.
  * CreateNewTmpDir writes that link, ReLoad follows the links from the configured Tmp_Dir into a
  * list ordered newest first, GetLoadDir returns the oldest entry, and CompleteLoadDir retires that
- * oldest folder once it has been loaded. One shared instance guards the list with a reader-writer
- * lock, and every lock wait throws InvalidOperationException when it times out.
+ * oldest folder once it has been loaded. Retired folders that could not be deleted are remembered
+ * in memory and tried again on every CompleteLoadDir call; GetLeftoverDirs reports them. One shared
+ * instance guards both collections with a reader-writer lock, and every lock wait throws
+ * InvalidOperationException when it times out. Only the cleanup retry does not wait: it is skipped
+ * when the lock is busy.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
         private List<String> tmpDirList = new List<String>();
 
         /// <summary>
+        /// Retired folders that could not be deleted yet, as normalized paths. A folder in
+        /// tmpDirList is never in here, because the retry deletes files. Case is ignored so that a
+        /// folder back in use is always recognized.
+        /// </summary>
+        private HashSet<String> leftoverDirs = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Recursion support is needed because Load holds an upgradeable read lock while it calls
         /// ReLoad, which then takes the write lock on the same thread.
         /// </summary>
@@ -95,11 +105,16 @@
                     {
                         throw new InvalidOperationException("このフォルダは既に一時ファイル保存先として設定されています " + newPath);
                     }
+                    // A cleanup retry may have removed the folder while this call waited for the
+                    // lock. This does nothing when the folder exists.
+                    Directory.CreateDirectory(newPath);
                     // The new folder's History.ves gets one line, the previous folder's path. The
                     // new path goes to the front only after the write succeeds, so a failed write
                     // leaves the list unchanged.
                     File.WriteAllLines(historyPath, new String[] { Utility.Normalize(currentPath) });
                     this.tmpDirList.Insert(0, newPath);
+                    // The folder is in use again, so it must not be cleaned up any more.
+                    this.leftoverDirs.Remove(newPath);
 
                 }
                 finally
@@ -215,6 +230,8 @@
 
                     this.tmpDirList.Clear();
                     this.tmpDirList.AddRange(newHistory);
+                    // Folders that are part of the chain again must not be cleaned up.
+                    this.leftoverDirs.ExceptWith(newHistory);
                 }
                 finally
                 {
@@ -261,10 +278,12 @@
         /// <returns>削除した場合はtrue、削除しなかった場合はfalseです。</returns>
         public bool CompleteLoadDir(string dirPath)
         {
-            // With fewer than two entries there is no older folder to retire, so nothing is
-            // deleted; this count is read before the lock is taken.
+            // With fewer than two entries there is no older folder to retire, so only folders
+            // left over from earlier calls are tried again; this count is read before the lock
+            // is taken.
             if (tmpDirList.Count < 2)
             {
+                retryLeftoverDirs();
                 return false;
             }
 
@@ -290,18 +309,14 @@
                     // File deletions here only log a warning on failure, so retiring the folder
                     // carries on even when some files remain.
                     deleteFiles(successorDirName, "*.bk");
-                    deleteFiles(dirPath, "*.bk");
-                    deleteFiles(dirPath, "*.ves");
-                    try
-                    {
-                        // A non-recursive delete fails while any file is left; that failure is
-                        // only logged, and because the list entry is already removed the method
-                        // still returns true.
-                        System.IO.Directory.Delete(dirPath, false);
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Warn("過去フォルダの削除に失敗しました：" + dirPath, e);
+                    bool removed = removeRetiredDir(dirPath);
+                    // Older leftovers come before the new failure is recorded, so that the same
+                    // folder is not tried twice in one call.
+                    retryLeftoverDirs();
+                    if (!removed)
+                    {
+                        // The list entry is already removed, so the method still returns true.
+                        this.leftoverDirs.Add(dirPath);
                     }
                     logger.Info("次のフォルダ　" + successorDirName);
                 }
@@ -316,6 +331,76 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// 削除しきれずに残っている過去フォルダの一覧を返します。
+        /// </summary>
+        /// <returns>残っているフォルダのパス（無い場合は空）</returns>
+        public List<String> GetLeftoverDirs()
+        {
+            if (this._lock.TryEnterReadLock(3000))
+            {
+                try
+                {
+                    return new List<String>(this.leftoverDirs);
+                }
+                finally
+                {
+                    this._lock.ExitReadLock();
+                }
+            }
+            throw new InvalidOperationException("TryEnterReadLockタイムアウト");
+        }
+
+        /// <summary>
+        /// 残っている過去フォルダの削除を再度試みます
+        /// </summary>
+        private void retryLeftoverDirs()
+        {
+            // Cleanup is not worth waiting for: when the lock is busy, the next call tries again.
+            if (this.leftoverDirs.Count == 0 || !this._lock.TryEnterWriteLock(0))
+            {
+                return;
+            }
+            try
+            {
+                foreach (String leftoverDir in new List<String>(this.leftoverDirs))
+                {
+                    if (removeRetiredDir(leftoverDir))
+                    {
+                        this.leftoverDirs.Remove(leftoverDir);
+                        logger.Info("残っていた過去フォルダの後始末が完了しました " + leftoverDir);
+                    }
+                }
+            }
+            finally
+            {
+                this._lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// ロード済みの過去フォルダをファイルごと削除します
+        /// </summary>
+        /// <param name="dirPath"></param>
+        /// <returns>フォルダが無くなった場合はtrue、残っている場合はfalseです。</returns>
+        private bool removeRetiredDir(String dirPath)
+        {
+            deleteFiles(dirPath, "*.bk");
+            deleteFiles(dirPath, "*.ves");
+            try
+            {
+                // A non-recursive delete fails while any file is left.
+                System.IO.Directory.Delete(dirPath, false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Warn("過去フォルダの削除に失敗しました：" + dirPath, e);
+                // A folder that is already gone needs no further attempt.
+                return e is DirectoryNotFoundException;
+            }
         }
 
         /// <summary>
